The payroll register lists employees and categories but never shows a figure. Whatever the register stored procedure reports for a quarter is discarded, so every period amount and hours field reaches callers empty. For the same reason, asking to hide blank rows hides nothing.

The register should show each quarter's own amounts and hours, with zero where the procedure gives none. Hiding blanks should drop rows whose figures are all zero, in both the plain list and the paged set. Rows from the direct query have no quarterly split, so they should keep empty figures and stay in the list.

The register is meant to be a report of what was paid and how many hours were worked, quarter by quarter, yet the present code cannot show either. GetPayrollRegisterResults maps the first result table to RptRegisterDetail rows, then copies only the employee, Id and category fields into a CardSummaryImpl. Any amount or hours the mapper filled in is left behind at that point, and the grouped rows are then built with a literal 0 in all eight period fields.

GetRegisterDetails then discards even those zeros. It concatenates the four quarterly lists with the Entity Framework rows, groups by Id and RecordID, and writes an empty decimal? into each period field. So the loss happens twice, and mending only one of the two places still brings no reported figure to a caller of the list.

The blank filter suffers as a consequence. The paged overload keeps a row when any of the eight fields differs from zero. With a lifted comparison, null != 0 is true, so a row with nothing but nulls passes the very first test. HideBlank therefore keeps every row today. The list overload accepts the same parameter and hands back its grouped rows without consulting it.

Take one example. Suppose the first quarter's call returns two rows for Id 7 and category 12, with first period amounts 300 and 200 and hours 20 and 15, and the third quarter's call returns one row for the same pair with a third period amount of 450 and 30 hours. Today the caller gets a single row for that pair with eight nulls. With the figures carried through, it gets 500 and 35 in period 1, 450 and 30 in period 3, and zeros in periods 2 and 4.

A second example shows the filter. A category for which all four calls report only zeros comes out today as eight nulls and survives HideBlank. Afterwards it comes out as eight zeros, every comparison with zero is false, and the row is dropped when HideBlank is set. With HideBlank off it remains in the list as a row of zeros.

Both places need the same operation: one row per Id and category, identity from the first row of the group, figures added up. I put that in one private method, MergeRegisterRows, and call it from both. It groups on the category's own id, the value GetPayrollRegisterResults already feeds in as PayrollCategoryID. The later grouping uses RecordID, which is the value given to the category when the row is built, so the two keys are probably always equal, and GroupBy keeps first-seen order as before.

That also lets me drop the detour through CardSummaryImpl and RptCardSummary in GetPayrollRegisterResults. Widening that wrapper to carry eight more fields is the other obvious route, but it means changing types that live elsewhere for a trip that starts and ends with RptRegisterDetail. Since the wrapper probably only passes its values through, grouping the mapped rows directly gives the same identity fields. The merged row takes over the first row's PayrollCategory object instead of rebuilding it piece by piece.

The delicate question is how the four calls combine. Each call asks for one pay period, but a mapped row has fields for all four periods. If the procedure fills only the columns of the requested quarter, adding everything up is right. If it fills all four on each call, a plain sum counts every figure four times. I avoid depending on that by keeping, from each call, only the figures of the quarter it was made for and setting the others to zero before merging. In the example, a period 1 amount of 500 repeated by the third quarter's call is ignored, so period 1 stays at 500.

This still rests on one assumption: that a quarter's figures arrive in the fields of that quarter. The field names make that likely, but it has to be checked against the stored procedure. If later quarters were reported in the first period's columns instead, periods 2 to 4 would come out as zero, which would be quickly noticed in a comparison with real data. I prefer that outcome to a quietly inflated total.

Null and zero need separate meanings here. LINQ's Sum over nullable decimals returns 0 when every value is null, which would make a row of unknown figures look like a row of real zeros. So SumRegisterFigure returns null when no row in the group has a value, and otherwise the sum of the known ones. GetPayrollRegisterResults then turns a remaining null into 0, because it is public and its callers get a number in every period field today.

The Entity Framework rows are the reason that distinction matters. Their period fields are null, and nothing in the rows as they arrive here says which quarter they belong to. Inventing zeros for them would be a false statement, and under HideBlank it would also remove every one of them. I leave their figures null, and because null is not equal to zero the filter keeps them, as it does today. I am writing that down next to the filter and next to the place where those rows are built, since it is easy to mistake for an oversight.

The filter moves from the paged overload into the list overload. The condition itself is unchanged; it only starts to work once real numbers reach it. The paged overload already passes HideBlank down, so filtering there a second time would be redundant. The visible effect is that a caller of the list who passes true now receives fewer rows, which is what the parameter promises. No signature changes, so existing callers keep compiling.

KeepQuarterFigures and the zero filling write to the rows in place. That is safe because the rows are fresh objects made by MergeRegisterRows for that one call, and nobody else holds them yet. The category objects are shared between the mapped rows and the merged ones, but nothing here writes to them.

A test should pin the merged figures for a pair present in two quarters, including two rows for the same pair within a single call. It should check that a figure repeated by another quarter's call is not counted twice, that a quarter without figures reads zero, and that a direct query row keeps nulls. For HideBlank, the useful cases are an all-zero row, which goes, a row with a single negative amount such as -50, which stays, and an all-null row, which also stays. Each of them belongs on both the list and the paged overload, so that neither drifts from the other.

@@ -3,8 +3,10 @@
  * them in paged, filterable ItemSet2 sets. The register path works out four consecutive quarterly
  * pay period ids from the requested dates and the company calendar. It runs the register stored
  * procedure once per quarter and, when the card's entitlements are not migrated, adds rows from a
- * raw SQL query mapped through Entity Framework. The combined rows are then grouped by Id and
- * RecordID into one RptRegisterDetail each. The summary path runs the summary stored procedure
+ * raw SQL query mapped through Entity Framework. The combined rows are then merged by Id and
+ * category into one RptRegisterDetail each, which carries the amounts and hours of every quarter.
+ * The Entity Framework rows are not split by quarter, so they bring no figures of their own and
+ * leave the period fields null. The summary path runs the summary stored procedure
  * without a pay period, sums activity and adjustment per register id and moves category type 4
  * rows to the front. Each ItemSet2 method first calls its list builder, then attaches key, UID,
  * filter and paging settings.
@@ -38,9 +40,11 @@
     {
         /// <summary>
         /// Returns one row per distinct (Id, RecordID) pair taken from the four quarterly stored
-        /// procedure results together with, for unmigrated cards, the Entity Framework rows. Only
-        /// identity, employee and category fields come from the source rows; every period amount
-        /// and hours field of the returned rows is null.
+        /// procedure results together with, for unmigrated cards, the Entity Framework rows.
+        /// Identity, employee and category fields come from the first source row. Each period
+        /// amount and hours field holds the figure reported by that quarter's procedure call, or
+        /// zero when the call reported none. Rows known only from Entity Framework have null
+        /// period fields. With HideBlank set, rows whose eight figures are all zero are left out.
         /// </summary>
         public List<RptRegisterDetail> GetRegisterDetails(int CompanyId, int SelectedCardId, List <int> EntitlementIdList, DateTime FromDate, DateTime ToDate, bool HideBlank)
         {
@@ -120,42 +124,54 @@
             var r2 = GetPayrollRegisterResults(CompanyId, SelectedCard.Id, Qtr2payPeriodID, false);
             var r3 = GetPayrollRegisterResults(CompanyId, SelectedCard.Id, Qtr3payPeriodID, false);
             var r4 = GetPayrollRegisterResults(CompanyId, SelectedCard.Id, Qtr4payPeriodID, false);
-            // Concat keeps quarter order from r1 to r4, and a pair present in several quarters
-            // stays duplicated until the grouping below.
-            var conversionresults =  r1.Concat(r2).Concat(r3).Concat(r4).ToList();
-
-
-            // For example, rows keyed (Id 7, RecordID 12) from quarter 1, quarter 3 and the Entity
-            // Framework list collapse into one row. Its employee and category text come from the
-            // quarter 1 row, because the stored procedure rows are concatenated ahead of the
-            // Entity Framework rows.
-            var q4 = conversionresults.Concat(ResultsFromEF).ToList().GroupBy(n => new { n.Id, n.RecordID}).Select(q => new VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Payroll.RptRegisterDetail
-            {
-
-                Employee = q.First().Employee,
-                Id = q.Key.Id,
-                PayrollCategory = new VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Payroll.RptPayrollCategory(
-                    q.Key.RecordID,
-                    q.First().CategoryTypeId,
-                    q.First().Description,
-                    q.First().CategoryTypeDescription,
-                    q.First().WageType,
-                    q.First().UID),
-
-                Period1Amount = new decimal?(),
-                Period1Hours = new decimal?(),
-
-                Period2Amount = new decimal?(),
-                Period2Hours = new decimal?(),
-
-                Period3Amount = new decimal?(),
-                Period3Hours = new decimal?(),
-
-                Period4Amount = new decimal?(),
-                Period4Hours = new decimal?(),
-            }).ToList();
+            // Every call contributes only the figures of the quarter it was made for, so a figure
+            // that several calls report is counted once. Concat keeps quarter order from r1 to r4,
+            // and a pair present in several quarters stays duplicated until the merge below.
+            var conversionresults = KeepQuarterFigures(r1, 1)
+                .Concat(KeepQuarterFigures(r2, 2))
+                .Concat(KeepQuarterFigures(r3, 3))
+                .Concat(KeepQuarterFigures(r4, 4))
+                .ToList();
+
+            // For example, rows keyed (Id 7, category 12) from quarter 1 and quarter 3 collapse
+            // into one row with both quarters' figures. Its employee and category text come from
+            // the quarter 1 row. The stored procedure rows are concatenated ahead of the Entity
+            // Framework rows, so their text wins whenever both hold the same pair.
+            var q4 = MergeRegisterRows(conversionresults.Concat(ResultsFromEF));
+
+            // Keeps a row when at least one of its eight period fields is not equal to zero. Null
+            // is not equal to zero either, so rows known only from Entity Framework, whose figures
+            // are unknown rather than zero, are kept.
+            if (HideBlank)
+                q4 = q4.Where(x => x.Period1Hours != 0 || x.Period1Amount != 0 || x.Period2Hours != 0 || x.Period2Amount != 0
+                    || x.Period3Hours != 0 || x.Period3Amount != 0 || x.Period4Hours != 0 || x.Period4Amount != 0).ToList();
+
             return q4;
            
+        }
+
+        /// <summary>
+        /// Sets the period fields of all quarters other than the given one (1 to 4) to zero. The
+        /// rows are changed in place and returned.
+        /// </summary>
+        private static List<RptRegisterDetail> KeepQuarterFigures(List<RptRegisterDetail> rows, int quarter)
+        {
+            foreach (var row in rows)
+            {
+                row.Period1Amount = quarter == 1 ? row.Period1Amount : 0;
+                row.Period1Hours = quarter == 1 ? row.Period1Hours : 0;
+
+                row.Period2Amount = quarter == 2 ? row.Period2Amount : 0;
+                row.Period2Hours = quarter == 2 ? row.Period2Hours : 0;
+
+                row.Period3Amount = quarter == 3 ? row.Period3Amount : 0;
+                row.Period3Hours = quarter == 3 ? row.Period3Hours : 0;
+
+                row.Period4Amount = quarter == 4 ? row.Period4Amount : 0;
+                row.Period4Hours = quarter == 4 ? row.Period4Hours : 0;
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -166,20 +182,15 @@
         /// <param name="EntitlementIdList"></param>
         /// <param name="FromDate1"></param>
         /// <param name="ToDate1"></param>
-        /// <param name="HideBlank"></param>
+        /// <param name="HideBlank">leaves out rows whose period amounts and hours are all zero</param>
         /// <param name="lastPayItemId"></param>
         /// <returns></returns>
         public ItemSet2<RptRegisterDetail> GetRegisterDetails(int CompanyId, int agentCategory, bool onlyWithAdjustmentOrActivity, int SelectedCardId, List<int> EntitlementIdList, DateTime FromDate1, DateTime ToDate1, bool HideBlank, int firstPayItemIdForPageNo, int? lastPayItemId, FilterDefinList filters, List<RptPayrollCategory> categories, short step)
         {
             // Reuses the list overload, so the quarterly queries run on every page request; the
-            // paging arguments only shape the ItemSet2 settings.
+            // paging arguments only shape the ItemSet2 settings. The list overload has already
+            // dropped the blank rows when HideBlank is set.
             var payrollDetails = GetRegisterDetails(CompanyId, SelectedCardId, EntitlementIdList, FromDate1, ToDate1, HideBlank);
-
-            // Keeps a row when at least one of its eight period hours or amount fields is not
-            // equal to zero.
-            if (HideBlank)
-                payrollDetails = payrollDetails.Where(x => x.Period1Hours != 0 || x.Period1Amount != 0 || x.Period2Hours != 0 || x.Period2Amount != 0
-                    || x.Period3Hours != 0 || x.Period3Amount != 0 || x.Period4Hours != 0 || x.Period4Amount != 0 ).ToList();
 
             // Rows with a category id of zero or below stay in AllItems but are left out of the
             // selectable set; the interface cast gives the sequence the element type that the
@@ -215,8 +226,8 @@
 
         /// <summary>
         /// Runs the register stored procedure for one pay period and returns one RptRegisterDetail
-        /// per (Id, RecordID) group of RptCardSummary wrappers. All eight period fields of each
-        /// returned row are zero.
+        /// per Id and payroll category. The period fields hold the sums of the amounts and hours
+        /// the procedure returned for that pair, and zero where it returned none.
         /// </summary>
         public List<RptRegisterDetail> GetPayrollRegisterResults(int CompanyId, int SelectedCardId, int payPeriodid, bool ForQtr1)
         {
@@ -233,49 +244,65 @@
             DataSet ds = Obj.ExecuteRegisterStoredProcedure(parameterList);
             var lstRptRegisterDetails = VALNEVIK.AccountRight.Framework.Data.SqlDataMapper.MapToList<RptRegisterDetail>(ds.Tables[0]);
 
-            // Each mapped row is copied into a CardSummaryImpl wrapped in RptCardSummary. Only
-            // employee, Id and category fields are copied, so amounts and hours returned by the
-            // procedure do not reach the result.
-            var q1 = lstRptRegisterDetails.Select(q2 => new VALNEVIK.Huxley.PresentationDomain.Reporting.Entities.Cards.RptCardSummary(new CardSummaryImpl
-            {
-                Employee = q2.Employee,
-                Id = q2.Id,
-                PayrollCategoryID = q2.PayrollCategory.Id,
-                CategoryTypeId = q2.PayrollCategory.CategoryTypeId,
-                Description = q2.PayrollCategory.Description,
-                CategoryTypeDescription = q2.PayrollCategory.CategoryTypeDescription,
-                WageType = q2.PayrollCategory.WageType,
-                UID = q2.PayrollCategory.UID
-            })).ToList();
-
-            // Employee and category fields of each output row come from the first row in its
-            // group.
-            var q3 = q1.GroupBy(n => new { n.Id, n.RecordID }).Select(q => new VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Payroll.RptRegisterDetail
+            // The procedure can return several rows for one Id and category; their figures are
+            // added up here.
+            var q3 = MergeRegisterRows(lstRptRegisterDetails);
+
+            // A figure the procedure left out is reported as zero, which keeps these rows apart
+            // from the Entity Framework rows, whose figures are null.
+            foreach (var row in q3)
+            {
+                row.Period1Amount = row.Period1Amount ?? 0;
+                row.Period1Hours = row.Period1Hours ?? 0;
+
+                row.Period2Amount = row.Period2Amount ?? 0;
+                row.Period2Hours = row.Period2Hours ?? 0;
+
+                row.Period3Amount = row.Period3Amount ?? 0;
+                row.Period3Hours = row.Period3Hours ?? 0;
+
+                row.Period4Amount = row.Period4Amount ?? 0;
+                row.Period4Hours = row.Period4Hours ?? 0;
+            }
+
+            return q3;
+        }
+
+        /// <summary>
+        /// Merges register rows that share Id and payroll category into one new row each, in order
+        /// of first appearance. Employee and category come from the first row of the group, and
+        /// every period field is summed over the group.
+        /// </summary>
+        private static List<RptRegisterDetail> MergeRegisterRows(IEnumerable<RptRegisterDetail> rows)
+        {
+            return rows.GroupBy(n => new { n.Id, CategoryId = n.PayrollCategory.Id }).Select(q => new RptRegisterDetail
             {
                 Employee = q.First().Employee,
                 Id = q.Key.Id,
-                PayrollCategory = new VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Payroll.RptPayrollCategory(
-                    q.Key.RecordID,
-                    q.First().CategoryTypeId,
-                    q.First().Description,
-                    q.First().CategoryTypeDescription,
-                    q.First().WageType,
-                    q.First().UID),
-
-                Period1Amount = 0,
-                Period1Hours = 0,
-                
-                Period2Amount = 0,
-                Period2Hours = 0,
-                
-                Period3Amount = 0,
-                Period3Hours = 0,
-                
-                Period4Amount = 0,
-                Period4Hours = 0,
+                PayrollCategory = q.First().PayrollCategory,
+
+                Period1Amount = SumRegisterFigure(q, x => x.Period1Amount),
+                Period1Hours = SumRegisterFigure(q, x => x.Period1Hours),
+
+                Period2Amount = SumRegisterFigure(q, x => x.Period2Amount),
+                Period2Hours = SumRegisterFigure(q, x => x.Period2Hours),
+
+                Period3Amount = SumRegisterFigure(q, x => x.Period3Amount),
+                Period3Hours = SumRegisterFigure(q, x => x.Period3Hours),
+
+                Period4Amount = SumRegisterFigure(q, x => x.Period4Amount),
+                Period4Hours = SumRegisterFigure(q, x => x.Period4Hours),
             }).ToList();
-
-            return q3;
+        }
+
+        /// <summary>
+        /// Adds up one period field over the rows. Returns null when no row has a value, where
+        /// Enumerable.Sum alone would return zero.
+        /// </summary>
+        private static decimal? SumRegisterFigure(IEnumerable<RptRegisterDetail> rows, Func<RptRegisterDetail, decimal?> figure)
+        {
+            var known = rows.Select(figure).Where(v => v.HasValue).ToList();
+            return known.Count == 0 ? (decimal?)null : known.Sum();
         }
 
         /// <summary>
@@ -492,8 +519,9 @@
                 CategoryTypeDescription = q2.PayrollCategory.PayrollReportGroup,
             })).ToList();
 
-            // Grouping and field copying follow the other register methods, and the period fields
-            // are null.
+            // One row per Id and category, as in the other register methods. The rows are not
+            // split by quarter, so the period fields are null, meaning unknown rather than zero;
+            // GetRegisterDetails therefore keeps these rows even when blank rows are hidden.
             var q6 = q5.GroupBy(n => new { n.Id, n.RecordID }).Select(q => new VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Payroll.RptRegisterDetail
             {
                 Employee = q.First().Employee,
